An action string can name only one AI action, so an AI node or effect that should, say, cast a skill and then apply an effect cannot express it. Let the string reader accept bracketed steps such as "[skill:abc][effect:def]" as one action.

Steps run in order. The first that does not succeed ends the run, and its result is returned. A run reveals the acting actor at most once, even if a later step fails. A nested bracketed step counts as its own run. If any step cannot be read, the whole string yields null. Plain "type:rest" strings must behave as today.

The reader takes everything before the first colon as the type name and hands that name to Enum.Parse, so one string always produces one action. WCGAINodeRef keeps a single action built from its value, and UseActionDealer builds one from the effect's ActionString. Neither has anywhere to put a second action. The place to lift the limit is therefore the string itself, with the result still being an ordinary _AWCGBasicAIAction that both callers can deal without knowing about steps.

The notation has to leave existing strings alone. A separator such as a semicolon or a pipe is tempting, but the text after the colon belongs to each type's own read method, and some of those probably use such characters already. A string that begins with a square bracket is safer. With "[skill:abc][effect:def]" the present code finds the first colon at index 6, takes "[skill" as the type name, and Enum.Parse throws because no enum member can have that name. Bracketed strings with a colon therefore have no working meaning today that I could break.

I split by bracket depth instead of searching for the next closing bracket. That way "[skill:a[0]]" gives the single step "skill:a[0]", and a step may itself be a bracketed sequence, because each step goes back through the same reader. The cost is that a step whose own text holds an unmatched bracket cannot be written inside a sequence. I accept that over inventing an escape rule, since such text still works as a plain action.

The splitter returns null for anything that is not wholly made of balanced bracket groups, and the reader then carries on down the existing path. For "skill:abc" the first character sits outside any bracket, so the splitter gives up at once and the result is type SKILL with the text "abc", as now. For "[skill:abc" the depth never returns to zero, so the string still reaches Enum.Parse with "[skill" and still throws. A mistyped sequence is thus as loud as it is today, which is better than turning it into a silent null.

A step can be well bracketed and still unreadable, for instance "[skill:abc][def]", where "def" has no colon. The reader already answers null for such text on its own, and I let that null void the whole sequence. Dropping only the bad step would leave a shortened action that looks valid and quietly does less than its author wrote. An unknown type name inside a step keeps throwing, because the step goes through the same parse.

Running the steps needs one rule about results. DONE_SUC is the value dealAction already treats as success, so the sequence continues only while each step returns it and otherwise hands back the result that stopped it. Returning that result unchanged matters because WCGAINodeRef receives it from dealAction. The sequence keeps no progress between calls, since one action object is probably shared by several actors. A later deal therefore starts from the first step again. If some other result means "still working", that restart is worth checking before such a step is placed after one with a lasting effect.

The show point is the part that cannot simply be reused as it stands. Today dealAction adds it after a successful action that wants it, subject to the checks on target and teams. If the sequence called dealAction on every step, two skills in a row would register two points for the same timeline. If it relied on its own needShowEnemyView instead, a skill that succeeds followed by an effect that does not would register none, because the overall result is not DONE_SUC. The actor would have acted and stayed hidden.

So I move the checks and the addNeedTmpShowPoint call into a private helper that dealAction uses exactly where the code ran before. The sequence calls each step's _dealAction directly, remembers whether any successful step wants the view, and calls the helper once at the end. It reports needShowEnemyView as false so that dealAction does not add a second point. The point lands where the actor stands when the run ends. A nested sequence is a run of its own and adds its own point, which seems fair for explicit grouping.

The class also has to answer actionType, and I don't want a new enum member for something that is only a grouping. It reports the type of its first step, which always exists because an empty split is never accepted as a sequence. Code that branches on actionType would see only that first type, so any such use still has to be checked. The class stays private and nested, which also gives it access to the protected _dealAction of every step.

Tests should pin the reading first: a plain string, two steps, nested brackets, an unclosed bracket that throws, and an unreadable step that gives null. For dealing, stub steps are enough. With success then failure, the second result comes back, a third step never runs, and one point is added if the first step wants the view and the target and team checks pass. With two successful steps that both want it, there is still one point. A single plain action should keep its result and its point.

@@ -2,8 +2,10 @@
  * Base class for AI actions. dealAction runs the subclass's _dealAction and, after a successful
  * action that needs it, registers a temporary show point at the acting actor's position. The
  * static readAIAction overloads turn a "type:rest" string into a concrete action. They parse the
- * type name and pass the rest to that type's read method.
+ * type name and pass the rest to that type's read method. The string overload also accepts a
+ * sequence such as "[skill:abc][effect:def]", whose steps are dealt in order as one action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class _AWCGBasicAIAction {
@@ -11,7 +13,7 @@
 	public abstract EWCGAIActionType actionType { get; }
 	/// <summary>
 	/// When true, a successful action may add a show point for the acting actor, as described in
-	/// dealAction.
+	/// dealAction. A sequence returns false, because it adds the point for its steps itself.
 	/// </summary>
 	public abstract bool needShowEnemyView { get; }
 
@@ -22,6 +24,12 @@
 		if (_res != EWCGAIActionRes.DONE_SUC || !needShowEnemyView) {
 			return _res;
 		}
+		addShowPoint (_tarInfo, _ai, _timeline);
+		return _res;
+	}
+
+	// Registers a temporary show point for the acting actor, if target and teams call for one.
+	private static void addShowPoint(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _timeline) {
 		WCGActorLogic _tarActor = _tarInfo.tarInstance;
 		// No point is added when there is no target, or the target is a mineral or corpse. It is
 		// also skipped when the target's team is not self, ally or friend of the local SelfTeam,
@@ -32,12 +40,10 @@
 			|| !WCGBattleCommon.IsRelationship(_tarActor.BelongTeam, _AWCGGStageBattle.instance.BattleMgr.SelfTeam
 				, WCGResCommon.WCG_C_RELATION_SELF_ALLY_FRIEND)
 			|| !WCGBattleCommon.IsRelationship(_ai.actor.BelongTeam, _AWCGGStageBattle.instance.BattleMgr.SelfTeam, WCGResCommon.WCG_C_RELATION_ENEMY)) {
-			return _res;
+			return;
 		}
 		// The point uses the acting actor's center and move type, tagged with the timeline.
 		_AWCGGStageBattle.instance.BattleMgr.addNeedTmpShowPoint(_ai.actor.CenterPos, _ai.actor.ActorRef.move_type, _timeline);
-
-		return EWCGAIActionRes.DONE_SUC;
 	}
 
 	public static _AWCGBasicAIAction readAIAction(string _infoStr) {
@@ -45,6 +51,19 @@
 		// No colon, or a colon at index 0 that leaves an empty type name, yields null.
 		if (_splitPos <= 0) {
 			return null;
+		}
+		List<string> _stepStrs = splitSequence (_infoStr);
+		if (_stepStrs != null) {
+			SequenceAction _sequence = new SequenceAction ();
+			foreach (string _stepStr in _stepStrs) {
+				_AWCGBasicAIAction _step = readAIAction (_stepStr);
+				// One unreadable step voids the whole sequence instead of shortening it.
+				if (_step == null) {
+					return null;
+				}
+				_sequence.steps.Add (_step);
+			}
+			return _sequence;
 		}
 		string _actionTypeStr = _infoStr.Substring (0, _splitPos);
 		// Parsing is case-insensitive. An unknown name throws and is not caught here.
@@ -86,4 +105,50 @@
 		return null;
 	}
 
+	// Splits "[a][b]" into "a" and "b". Brackets inside a step must be balanced and stay in its
+	// text. Returns null when the string is not made up entirely of bracketed steps.
+	private static List<string> splitSequence(string _infoStr) {
+		List<string> _stepStrs = new List<string> ();
+		int _depth = 0;
+		int _start = 0;
+		for (int i = 0; i < _infoStr.Length; i++) {
+			if (_infoStr [i] == '[') {
+				if (_depth++ == 0) {
+					_start = i + 1;
+				}
+			} else if (_depth == 0) {
+				return null;
+			} else if (_infoStr [i] == ']' && --_depth == 0) {
+				_stepStrs.Add (_infoStr.Substring (_start, i - _start));
+			}
+		}
+		return (_depth == 0 && _stepStrs.Count > 0) ? _stepStrs : null;
+	}
+
+	// Deals its steps in order and stops at the first one that does not succeed.
+	private class SequenceAction : _AWCGBasicAIAction {
+		// Never empty once read.
+		public readonly List<_AWCGBasicAIAction> steps = new List<_AWCGBasicAIAction> ();
+
+		public override EWCGAIActionType actionType { get { return steps [0].actionType; } }
+		public override bool needShowEnemyView { get { return false; } }
+
+		protected override EWCGAIActionRes _dealAction (_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _timeline) {
+			EWCGAIActionRes _res = EWCGAIActionRes.DONE_SUC;
+			bool _showView = false;
+			foreach (_AWCGBasicAIAction _step in steps) {
+				_res = _step._dealAction (_tarInfo, _ai, _timeline);
+				if (_res != EWCGAIActionRes.DONE_SUC) {
+					break;
+				}
+				_showView |= _step.needShowEnemyView;
+			}
+			// One point covers all steps that succeeded, even if a later one did not.
+			if (_showView) {
+				addShowPoint (_tarInfo, _ai, _timeline);
+			}
+			return _res;
+		}
+	}
+
 }
